The criteria check only compares the total number of left and right parentheses, so groupings where a right parenthesis comes before its opening one (for example ')' on row 1 and '(' on row 2) pass. The actions then build a query with broken grouping. The check should reject such out-of-order parentheses and name the row where it happens.

ValidateReportCriteria adds the length of each row's LeftParenthesis and RightParenthesis cells into two running totals. After the loop it throws only when the totals differ. The comment above the counters admits the order is ignored. With ')' on row 1 and '(' on row 2, both totals are 1 and validation succeeds. The grouping built from those rows is still wrong: a group is closed before any group is open. Counting totals cannot see this, because it keeps no running position.

I will keep a running depth next to the totals. Each row adds its left count, then subtracts its right count, since a row's opening parentheses come before its condition and its closing ones after. The first row where the depth drops below zero is recorded, 1-based like the other row messages. I considered throwing from inside the loop, but that would change existing behaviour: input with unequal totals could then get the new error instead of the mismatch message, and a test already expects "mismatched number of parenthesis" from Validate. So the new error is raised only after the count comparison. Per-row errors come first, then a count mismatch, then the ordering error. Any input that fails today still fails with the same text.

Examples. Rows '((', ')', ')' give depths 2, 1, 0. They still pass under both versions. Rows ')' then '(' give totals 1 and 1. Today they pass. Under the new lines the depth reaches -1 on row 1, so the new exception names row 1. A single row with '(' and ')' ends at depth 0 and passes. A single row with ')' alone still reports the mismatch message, because the totals differ.

Both comments describing "only totals are compared" and "checked after the loop" must be updated. Callers of Validate and ValidateReportCriteria probably already catch ValidateReportException and show it through DisplayReportError, so the new message reaches users the same way. A test should cover the ')'/'(' two-row case, expecting the new ordering message. It should also confirm that an unequal-count case still yields the mismatch text.

@@ -37,19 +37,28 @@
 		{
 			Criterias criterias = new Criterias();
 
-			// Parentheses are counted as characters across all rows, and only the totals are
-			// compared. For example, '((' on row 1 and ')' on rows 2 and 3 give 2 and 2 and pass,
-			// whatever their order.
+			// Parentheses are counted as characters across all rows. The totals must match, and
+			// the running depth (left minus right, row by row) must never drop below zero. For
+			// example, '((' on row 1 and ')' on rows 2 and 3 pass, while ')' on row 1 and '(' on
+			// row 2 fail on row 1.
 			int countLeftParen = 0;
 			int countRightParen = 0;
+			int depth = 0;
+			int unopenedRow = 0;
 			for (int i = 0; i < mainForm.ReportDataSet.CriteriaDataTable.Rows.Count; i++)
 			{
 				DataRow dr = mainForm.ReportDataSet.CriteriaDataTable.Rows[i];
 				string val = dr[Convert.ToInt32(CriteriaDataTableColumns.LeftParenthesis, CultureInfo.InvariantCulture)].ToString();
 				countLeftParen += val.Length;
+				depth += val.Length;
 
 				val = dr[Convert.ToInt32(CriteriaDataTableColumns.RightParenthesis, CultureInfo.InvariantCulture)].ToString();
 				countRightParen += val.Length;
+				depth -= val.Length;
+				if (depth < 0 && unopenedRow == 0)
+				{
+					unopenedRow = i + 1;
+				}
 				
 				// Find may return null; an unknown criteria name is then treated as one that needs
 				// a value.
@@ -75,11 +84,17 @@
 				}
 			}
 
-			// This is checked after the loop, so any per-row error is thrown before a parenthesis
-			// mismatch.
+			// These are checked after the loop, so any per-row error is thrown before a parenthesis
+			// mismatch, and a mismatch is reported before an out-of-order parenthesis.
 			if (countLeftParen != countRightParen)
 			{
 				string message = "Error building Criteria Grouping.  There are a mismatched number of parenthesis.  To resolve this make sure there are an equal number of left parenthesis and right parenthesis.";
+				throw new ValidateReportException(message);
+			}
+
+			if (unopenedRow > 0)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Error building Criteria Grouping.  A right parenthesis on row {0} closes a group that has not been opened.  To resolve this make sure every right parenthesis follows a matching left parenthesis.", unopenedRow);
 				throw new ValidateReportException(message);
 			}
 		}
